The form that lists every record as a button offers no way to narrow the list, so with many records the user has to scroll and read every caption to find one. Add a labelled search box above the list, with the cursor in it when the form opens. As the user types, only records whose abstract and name contain every typed word should remain, ignoring letter case and whether ye and kaf are typed in their Arabic or Persian form. Clearing the box brings everything back. Searching must never open the price dialog by itself, and text typed before loading finishes must still count.

The form builds one button per record, hooks its click to Uc_OnClick and adds it to flpListDecimal, a panel with AutoScroll set to true. That is the whole means of finding a record: scroll and read. The panel is 310 by 295 pixels inside a client area of 362 by 384, so it holds only a handful of entries at a time. For a short list this is fine, but the form lists every record, and the effort grows with each one.

What is missing is a text box that narrows what the panel shows. The buttons already exist after loading, so I do not need another query. I only need to remember, for each button, the text to search in, and then switch the button's visibility. A flow panel leaves hidden children out of its layout, so the remaining buttons close up without any positioning work from me.

The alternative is to clear the panel and rebuild it from the records on every keystroke. That means creating fresh controls, hooking the click again and disposing the removed ones each time, because taking a control out of a panel does not dispose it. Hiding keeps every button, its Guid and its click handler intact, and a cleared search simply shows them all again in their original order.

For the searchable text I use the record's Abstract and NameForDisplay, joined with a space. I leave the price out deliberately: a digit typed as part of a name would otherwise match unrelated prices, and grouped figures are awkward to type anyway. I keep this text in a dictionary keyed by the button instead of reading it back from the control, which also gives me a place to store it already normalized.

Normalization matters here because the form's language is Persian. Depending on the keyboard layout, ye arrives as U+064A or U+06CC and kaf as U+0643 or U+06A9. They look nearly the same to the user but compare as different characters. Mapping both sides to the Persian forms fixes that. I stop at those two letters, since they are the common mismatch and a broader folding would need more rules to justify.

The typed text is split on spaces, and a button stays visible only if every word occurs somewhere in its text, compared with OrdinalIgnoreCase. Word order therefore does not matter. When the box is empty or holds only spaces there are no words at all, and All over an empty sequence is true, so every button is shown. No separate branch is needed for clearing.

Take two records whose searchable texts are "USD دلار" and "EUR یورو". Today both buttons are always in the panel, whatever the user presses. With the search, typing "us" finds a match at index 0 of the first text and none in the second, so only the first button remains. Typing "دلار usd" keeps that same button, because both words are present. Typing "يورو" with the Arabic ye becomes "یورو" before the comparison and keeps the second button, where a plain comparison would have hidden both.

Timing needs care. The constructor starts LoadDataAsync with Task.Run and returns before any data arrives, so the box is usable while the panel is still empty. Text typed in that window raises TextChanged over an empty dictionary and has no effect. I therefore apply the search once more right after the loop that adds the buttons, so the list first appears already narrowed. Both that call and the event handler run on the UI thread, since the button building is posted there, so the dictionary needs no lock.

The form already opens the price dialog immediately when only one record exists. It would be tempting to do the same when a search leaves one button, but a dialog popping up in the middle of a word would be a nasty surprise. The search only changes visibility, so the user still clicks the button to go on. The automatic dialog continues to depend on how many records exist, not on how many are visible. A search with no match leaves an empty panel, and deleting the text restores it.

The layout has to give up some room. The panel currently starts at y 61 and ends at 356. I move its top to 96 and cut its height to 260, so its bottom edge stays at 356 and the window size does not change. The box and its label share the freed strip, spanning the same width as the panel, from x 26 to 336. Both go into the form's control collection ahead of the group box, as the panel does, because otherwise the group box would cover them.

I make the box the active control in the constructor, directly after InitializeComponent, so the user can type at once. I keep that out of the designer section because the designer would probably not preserve it. The tab order runs from the box to the panel. Escape closes the form with Cancel, and I leave that alone even when the box has text in it; KeyPreview is true, so the form still sees the key before the box does. The form's opening comment gains two sentences on the search, and the constructor's signature is unchanged, so callers need nothing new.

A test should pin down a few things: that an empty or blank search shows every button, that letter case and word order do not matter, that the Arabic and Persian forms of ye and kaf find each other in both directions, and that a search with no match hides everything until it is cleared. It should also set the text before the buttons are built and check that the finished list is narrowed, and confirm that a search leaving one button opens no dialog. The appearance of the strip, especially the box height with its font, still has to be checked by eye.

@@ -3,6 +3,8 @@
  * picks. The constructor starts loading on a background task. That task waits until the window
  * handle exists, then posts the button building to the UI thread. An OK result from the price
  * dialog closes this form with OK. If only one record exists, the price dialog opens immediately.
+ * The search box above the list hides the buttons that do not match the typed words. It only
+ * narrows the list and never opens the price dialog by itself.
  * Escape closes the form with Cancel.
  */
 using EntityCache.Business.Sanadim.Product;
@@ -37,6 +39,14 @@
 	    private System.ComponentModel.IContainer components = null;
 	    private UcGroupBox ucGroupBox1;
 	    private FlowLayoutPanel flpListDecimal;
+	    private Label lblSearch;
+	    private TextBox txtSearch;
+
+	    /// <summary>
+	    /// The normalized text that the search box looks in, for each button in the panel.
+	    /// Used on the UI thread only.
+	    /// </summary>
+	    private readonly Dictionary<UcButtons, string> _searchTexts = new Dictionary<UcButtons, string>();
 
 	    public new bool IsDisposed => base.IsDisposed || _isDisposed;
 
@@ -86,8 +96,13 @@
 						        Guid = item.Guid
 					        };
 					        uc.OnClick += Uc_OnClick;
+					        // The price is left out, so typed digits match names only.
+					        _searchTexts[uc] = NormalizeForSearch($"{item.Abstract} {item.NameForDisplay}");
 					        flpListDecimal.Controls.Add(uc);
 				        }
+
+				        // The user may have typed before the buttons existed.
+				        ApplySearch();
 
 				        // The buttons are added first, so cancelling this automatic dialog leaves
 				        // the single-button list in place.
@@ -134,11 +149,52 @@
 
         #endregion dispose
 
+        #region search
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+	        try
+	        {
+		        ApplySearch();
+	        }
+	        catch (Exception exception)
+	        {
+		        Log.Error(exception, "");
+	        }
+        }
+
+        /// <summary>
+        /// Shows the buttons whose text contains every typed word, in any order. With no words
+        /// every button is shown.
+        /// </summary>
+        private void ApplySearch()
+        {
+	        var words = NormalizeForSearch(txtSearch.Text)
+		        .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+	        flpListDecimal.SuspendLayout();
+	        foreach (var pair in _searchTexts)
+		        pair.Key.Visible = words.All(w => pair.Value.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+	        flpListDecimal.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Maps Arabic ye and kaf to the Persian letters, because keyboards produce either form.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+	        return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        #endregion search
+
         public frmListDecimal(string contentGuid):base(contentGuid)
         {
 	        try
 	        {
 		        InitializeComponent();
+		        // Lets the user type a search as soon as the form opens.
+		        ActiveControl = txtSearch;
 		        // This is fire-and-forget, so the constructor returns before any data arrives.
 		        // Load errors are logged inside LoadDataAsync.
 		        _ = Task.Run(LoadDataAsync);
@@ -200,6 +256,8 @@
         {
 	        this.ucGroupBox1 = new UcGroupBox();
 	        this.flpListDecimal = new FlowLayoutPanel();
+	        this.lblSearch = new Label();
+	        this.txtSearch = new TextBox();
 	        this.SuspendLayout();
 	        // 
 	        // ucGroupBox1
@@ -220,10 +278,29 @@
 	        // flpListDecimal
 	        // 
 	        this.flpListDecimal.AutoScroll = true;
-	        this.flpListDecimal.Location = new Point(26, 61);
+	        this.flpListDecimal.Location = new Point(26, 96);
 	        this.flpListDecimal.Name = "flpListDecimal";
-	        this.flpListDecimal.Size = new Size(310, 295);
-	        this.flpListDecimal.TabIndex = 1;
+	        this.flpListDecimal.Size = new Size(310, 260);
+	        this.flpListDecimal.TabIndex = 3;
+	        // 
+	        // lblSearch
+	        // 
+	        this.lblSearch.Font = new Font("B Yekan", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+	        this.lblSearch.Location = new Point(276, 62);
+	        this.lblSearch.Name = "lblSearch";
+	        this.lblSearch.Size = new Size(60, 27);
+	        this.lblSearch.TabIndex = 1;
+	        this.lblSearch.Text = "جستجو:";
+	        this.lblSearch.TextAlign = ContentAlignment.MiddleCenter;
+	        // 
+	        // txtSearch
+	        // 
+	        this.txtSearch.Font = new Font("B Yekan", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+	        this.txtSearch.Location = new Point(26, 62);
+	        this.txtSearch.Name = "txtSearch";
+	        this.txtSearch.Size = new Size(244, 27);
+	        this.txtSearch.TabIndex = 2;
+	        this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
 	        // 
 	        // frmListDecimal
 	        // 
@@ -231,6 +308,8 @@
 	        this.AutoScaleMode = AutoScaleMode.Font;
 	        this.BackColor = Color.FromArgb(252, 252, 255);
 	        this.ClientSize = new Size(362, 384);
+	        this.Controls.Add(this.txtSearch);
+	        this.Controls.Add(this.lblSearch);
 	        this.Controls.Add(this.flpListDecimal);
 	        this.Controls.Add(this.ucGroupBox1);
 	        this.KeyPreview = true;
